The check that decides whether a seen distraction gets reported is one long line of joined conditions, and its comment claims a per-AI test that the code does not make. Make the rules readable and correctly described, with no change in which distractions are picked up.

Once a sensed target yields a distraction, a single if joins four tests: the distraction is not null, distractionActive is set, CanDistractMoreAI() returns true, and BeingReported is false. The comment above it lists only three rules, and one of them is wrong. It says the distraction is not already being responded to by this AI, yet nothing in the condition refers to this AI. BeingReported is read from the distraction itself, so it rules the distraction out for every AI that sees it. Anyone tuning guard behaviour from that comment would expect a second guard to be able to report the same distraction, and the code does not allow that.

Correcting the wording alone would help, but one comment would still have to explain several unrelated rules packed into one line. I prefer to give the question its own private method, NeedsReporting, where each refusal stands as a separate step with its reason beside it. The call then reads as the question being asked. The method can be static because it depends only on the distraction passed in. I leave the target null check where it is, since it protects the GetDistraction() call and is not a rule about distractions.

Order matters here. The null test has to come first, and CanDistractMoreAI() should still run only for an active distraction, because I have not checked whether that call is free of side effects. Early returns in the same sequence keep the short-circuiting as it is. Take an active distraction with room for more AI but BeingReported true: today the last operand makes the condition false, and the new method reaches its final return and also gives false. With BeingReported false, both give true. An inactive distraction stops at the second test either way, before CanDistractMoreAI() is called.

Tests should pin down one refusal per rule: null, inactive, no room for more AI, and already being reported. One accepted case should sit alongside them. The already reported case is best checked with a different AI from the one that made the report, since that is where the old comment misleads.

@@ -17,8 +17,7 @@
                 if (target != null)
                 {
                     Distraction distraction = target.GetDistraction();
-                    // check distraction is active and not already being responded to by this AI and doesn't already have the maximum number of responders
-                    if (distraction != null && distraction.distractionActive && distraction.CanDistractMoreAI() && !distraction.BeingReported)
+                    if (NeedsReporting(distraction))
                     {
                         // seen a player or AI pickup
                         // should only make use of eyes to react to visible disctractions - hearing distraction supported elsewhere
@@ -47,6 +46,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether a seen distraction still needs an AI to report it
+    /// </summary>
+    private static bool NeedsReporting(Distraction distraction)
+    {
+        if (distraction == null || !distraction.distractionActive)
+        {
+            return false;
+        }
+
+        // already has the maximum number of responders
+        if (!distraction.CanDistractMoreAI())
+        {
+            return false;
+        }
+
+        // one report at a time per distraction, whichever AI is making it
+        return !distraction.BeingReported;
+    }
+
     public override bool ShouldPushDecisionOverCurrentBehaviourType(AIBehaviour.Type behaviourType)
     {
         // don't trigger instruct if we're already at the top of the stack
